When a font wrapper cannot be built or a font goes wrong later, we get almost nothing to work with. The constructors throw only "Incorrect atom or host" or "Incorrect indirect object", with no hint of what was passed or why it was refused. Setting EntryType to something other than Font is silent, and exceptions caught during validation go only to the validation object. Please make the exception messages give the wrapper class and the cause after the existing text, and send unexpected Type values and caught validation exceptions to the standard .NET trace output. Accepted input, stored values and exception types must stay as they are.

Both constructors that wrap existing data do the same thing: they call Assign and, when it returns false, throw an ArgumentException with a fixed sentence. Assign itself has two separate ways to fail. Either the base class refuses the atom and host, or the base accepts them and the Atom that results is not an Atoms.DictAtom. Both collapse into a bare false, so by the time the constructor throws, the one useful fact, namely which check failed and on what, is already gone.

That matters because the two failures call for different fixes. A refusal by the base probably means that the caller passed a missing or mismatched object. An atom of the wrong kind means that the document has something other than a dictionary where a font belongs, which is a problem with the file and not with the calling code. Somebody reading a log with only "Incorrect atom or host" has to attach a debugger to tell these apart.

The reason is known only inside Assign, so that is where I record it. I keep it in a private string, mAssignFailure, which is cleared at the start of each call and filled just before either return of false. The constructors then pass their existing sentence and their argument to a small helper that composes the full message. Assign keeps its signature and its boolean result, which it must, since it is an override and TrueTypeFontElement and Type0FontElement call Assign themselves.

I consider having Assign throw directly with the detail, and reject it. A false return is part of its contract, and ResourceElement fetches its fonts through an autodetecting factory, which probably tries candidates and treats a refusal as normal. For the same reason I do not trace refusals from Assign: a perfectly healthy document could then fill the output with warnings that mean nothing. A refusal becomes worth telling only when a constructor turns it into an exception, and there the message carries it.

Working the reason out afterwards in the constructor is the other obvious route. With the atom and host in hand that would half work, but the constructor taking an indirect object never sees the atom, and I would have to read the Atom property after a failed assignment without knowing what state it is in. Inside Assign, the property is read only after the base has accepted, exactly as the present condition already does, so recording there adds no new assumption.

There are cases where no reason is recorded. Assign can fail before it reaches the checks at this level, for instance if the single-argument form turns down its object first, or a derived override can refuse after this level has said yes. The helper then falls back to naming the type of the constructor argument. The message also includes GetType().Name, so if a derived class chains to one of these constructors, the text names the class actually being built and not always FontElement.

As a concrete case, take new FontElement(null, null), and assume that the base refuses a null atom, which it probably does. Today the message is "Incorrect atom or host" and nothing more. With the new code it reads "Incorrect atom or host for FontElement: the base element refused atom null with host null". The old sentence stays as the prefix, so code that looks for it at the start still matches, while code comparing the whole string would notice the longer text. The exception type is unchanged, and I leave the parameter name unset because it would add its own suffix.

I describe atoms and hosts by type name only. Calling ToString on an atom could print an entire dictionary, possibly a large one, and it might run code that fails on damaged input. A type name is short, safe to compute on any object, and enough to separate a null, a wrong kind of atom and a wrong host. The cost on a refused assignment is one short concatenation, which I accept even when a factory is probing several classes.

The EntryType setter is the second gap. It hands any string to SetName without comment, so a typo is stored quietly and surfaces, if at all, when somebody validates the document, far from the line that caused it. With EntryType = "Fnot", the present setter stores the name and says nothing. The new one stores the same name and then writes the warning FontElement: Type set to "Fnot" where "Font" is expected. Assigning "Font" stays silent. Assigning null also warns, with null written without quotes so that it cannot be confused with a name. I do not throw, since callers may set odd values on purpose.

The third gap is the catch block in Validate. It passes the exception to validation.ReportException and swallows it, which is right for letting the rest of the document be checked, but anyone who discards the validation object loses the stack trace. I add a trace error with the class name and the full exception text. It comes after the report, and in the setter the warning comes after the store, so a misbehaving listener cannot prevent the existing work from being done.

For the output I use System.Diagnostics.Trace, written with its full name, as the file already does for System.ArgumentException, so no import is needed. A private TraceSource would be quieter, but on .NET Core 3.1 it is not switched on from a configuration file, so it would need a public property just to be usable. Trace goes to whatever listeners the host application has installed, and a listener can be asked to include the call stack, which points straight at the assignment behind a bad Type. I use the single-string overloads, so braces in a name or exception text are not taken as format items.

A test should pin the messages from both constructors: that they start with the old sentences, contain the class name, and name the actual atom type when a non-dictionary atom gets past the base. With a recording listener installed, it should check that "Font" produces no warning, that "Fnot" and null produce one each and still reach the dictionary as before, and that a validation failure yields one error while ReportException still receives the same exception. It should also check that a direct Assign returning false writes nothing to the trace.

@@ -19,13 +19,13 @@
 		{
 			// Throws instead of returning a wrapper over a non-dictionary atom.
 			if (!Assign(atom, host))
-				throw new System.ArgumentException("Incorrect atom or host");
+				throw new System.ArgumentException(DescribeAssignFailure("Incorrect atom or host", atom));
 		}
 		/// <summary>Creates a wrapper from a given <link WebAlvetor.ABCpdf11.Objects.IndirectObject, obj>.</summary>
 		public FontElement(WebAlvetor.ABCpdf11.Objects.IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
-				throw new System.ArgumentException("Incorrect indirect object");
+				throw new System.ArgumentException(DescribeAssignFailure("Incorrect indirect object", obj));
 		}
 		/// <summary>Creates a wrapper from a given relation.</summary>
 		public FontElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
@@ -40,11 +40,20 @@
 		/// <exclude />
 		public override bool Assign(WebAlvetor.ABCpdf11.Atoms.Atom atom, WebAlvetor.ABCpdf11.Objects.IndirectObject host)
 		{
+			// A refusal is normal when a caller is probing, so the reason is recorded here but
+			// not traced.
+			mAssignFailure = null;
 			if (!base.Assign(atom, host))
+			{
+				mAssignFailure = "the base element refused atom " + DescribeType(atom) + " with host " + DescribeType(host);
 				return false;
+			}
 			// Only dictionary atoms can back a font.
 			if (!(Atom is Atoms.DictAtom))
+			{
+				mAssignFailure = "a font needs a dictionary atom but got " + DescribeType(Atom);
 				return false;
+			}
 			return true;
 		}
 		/// <exclude />
@@ -104,6 +113,8 @@
 				// Exceptions are reported, not rethrown, so validation of the rest of the document
 				// continues.
 				validation.ReportException(this,exception);
+				// The trace keeps the stack even if the caller discards the validation object.
+				TraceValidationException(exception);
 			}
 			finally
 			{
@@ -113,7 +124,17 @@
 
 		#region Entries
 		/// <summary>Gets/sets the Type parameter (see the PDF manual for more details).</summary>
-		public string EntryType{get{return GetName("Type");}set{SetName("Type",value);}}
+		public string EntryType
+		{
+			get{return GetName("Type");}
+			set
+			{
+				SetName("Type",value);
+				// The value is stored as given; the warning only helps to find who set it.
+				if (value != "Font")
+					TraceUnexpectedType(value);
+			}
+		}
 		#endregion
 
 		/// <summary>Resets internal caches. Any newly added child elements must be cleared here.</summary>
@@ -122,5 +143,43 @@
 			// No child caches exist here, so only the base caches are reset.
 			base.ClearCache();
 		}
+
+		#region Diagnostics
+		/// <summary>Why the last Assign was refused at this level, or null if it was not.</summary>
+		private string mAssignFailure = null;
+
+		/// <summary>Builds the exception message for a constructor whose Assign failed.</summary>
+		/// <param name="summary">Short text that starts the message.</param>
+		/// <param name="argument">The constructor argument that was to be wrapped.</param>
+		private string DescribeAssignFailure(string summary, object argument)
+		{
+			string reason = mAssignFailure;
+			// Assign can also fail before or after the checks at this level. No reason is
+			// recorded then, and the type of the argument is the best clue left.
+			if (reason == null)
+				reason = "could not wrap " + DescribeType(argument);
+			return summary + " for " + GetType().Name + ": " + reason;
+		}
+
+		/// <summary>Returns the type name of a value, never its content, which may be large.</summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>Traces a warning for a Type entry that is not the name Font.</summary>
+		private void TraceUnexpectedType(string value)
+		{
+			// Null is written without quotes to keep it apart from a name.
+			string shown = value == null ? "null" : "\"" + value + "\"";
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + ": Type set to " + shown + " where \"Font\" is expected");
+		}
+
+		/// <summary>Traces an exception that Validate caught and did not rethrow.</summary>
+		private void TraceValidationException(System.Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError(GetType().Name + ": validation stopped by an exception: " + exception);
+		}
+		#endregion
 	}
 }
